DPoint3D can subtract a 2D point and keep its Z, but that is the only mixed operation it offers. To shift by a 2D offset, measure to a 2D point, test closeness, or scale or rotate about one, callers must first invent a Z, and a careless 0 gives wrong answers for any raised point. Let a 3D point do all of these directly against a 2D point: measurements look at X and Y only, and moves leave Z as it was. A null 2D point should be an argument error. Existing members must behave as today.

The class already accepts the idea that a 3D point and a 2D point can meet in one operation. The mixed subtraction returns p1.X - p2.X, p1.Y - p2.Y and p1.Z, and its comment says that Z is carried over unchanged. Nothing beside it goes the other way, so an offset that can be taken off with a minus sign cannot be put back with a plus sign. That asymmetry is the plainest sign of the gap, and the natural place to start.

The measuring side has the same hole with worse consequences. The tolerance test compares xDist * xDist + yDist * yDist + zDist * zDist with the squared tolerance, and the distance is the length of a difference of two 3D vectors. Both are right for two real 3D points. When the second location is really a 2D one, the caller has to make up a Z, and whatever is made up goes straight into the result. I know that the drawing code does this: it tests ptFirst against a point built from bounds.XMax, bounds.YMax and a literal 0.

Take the point (3,4,12) and the 2D location (0,0). Lifted to a Z of 0, the offsets are 3, 4 and 12, the squared length is 169 and the distance is 13. With a tolerance of 5 the test compares 169 with 25 and says no. Seen in plan the point is exactly 5 away, so the useful answer is a distance of 5 and, because the comparison is inclusive, a yes.

The remedy is to lift the 2D point to the Z of the 3D point instead of to 0. The Z difference then vanishes and the existing 3D arithmetic yields the planar answer. For the example, (0,0) becomes (0,0,12), the squared length is 25, DistanceXY returns 5 and IsWithinDistanceXY accepts a tolerance of 5. I prefer this to writing out a second set of squared sums, because the inclusive comparison stays in one place, and the treatment of a tolerance of 0 or less as an exact match comes along with it.

For scaling, the present formula works out each axis as the reference plus a scaled difference, Z included. Passing a reference lifted to the point's own Z, together with a Z factor of 1, makes the last term zero and leaves Z where it was. The point (4,0,7) scaled by 2 in X and 1 in Y about (2,0) gives (6,0,7). If a caller lifts that reference to 0 today and passes 2 for all three factors, the X is the same but the Z becomes 14, which is the kind of slip I want to make unnecessary.

Rotation today turns about the origin only: the formula uses _x and _y directly and keeps _z. Turning about another centre means subtracting it, rotating, and adding it back. With the mixed plus in place next to the mixed minus, that is a single expression in which Z is never touched. The point (3,2,5) turned by pi/2 about (2,2) is first moved to (1,0,5), then rotated to about (0,1,5), and lands at about (2,3,5). Rotating the original about the origin gives about (-2,3,5), which is a different place altogether.

I considered plain overloads of the existing names that take a DPoint2D. They read nicely, but if a DPoint2D can convert to a DPoint3D implicitly anywhere, a call that compiles today would silently move to the new overload and change its result. A distinct XY ending avoids that and tells the reader that Z is left out. The operator has no name to vary, but there the risk is harmless: a 2D point converted with a Z of 0 adds nothing to Z, so the sum is the same either way. It still has to be checked that DPoint2D does not declare the same mixed plus itself, since two equal candidates would be ambiguous.

Null handling should end in an ArgumentNullException everywhere, in line with the rest of this arithmetic. DistanceXY and the plus operator check both arguments themselves. The tolerance, scaling and rotation members rely on the constructor or the operator they call to reject a null 2D point. The price is that the parameter name in the exception is that of the inner call, not the outer one. I accept that and say in a short comment where the exception comes from, so nobody takes the missing check for an oversight.

One limit follows from the lifting. If the Z of the 3D point is NaN or infinite, the Z difference is NaN and not zero, so the planar distance is NaN as well and the tolerance test fails. A point like that is already broken for any geometric purpose, and I do not think it justifies separate arithmetic. For every finite Z the difference is exactly zero, so no rounding creeps in from that axis.

The class summary needs attention too. It says that the class is identical to Point3D apart from what it derives from, and members that exist only here would make that claim false. I soften it to similar and use the same place to explain what the XY ending means, so the convention is written down once at the top.

Nothing existing changes its result. The formulas for the 3D distance, the tolerance test, the scaling and the origin rotation stay as they are, and the new members only call into them. Callers that pass a made-up Z of 0 keep getting what they get now. Whether some of them ought to move to the planar test is a separate decision, because a raised point would then start to match.

Tests should pin the planar reading with a clearly nonzero Z. The point (3,4,12) against (0,0) should give 5, be accepted at a tolerance of 5 and be refused at 4.9. A tolerance of 0 should accept (3,4,12) against (3,4) and refuse it against (3,5). Adding a 2D offset and subtracting it again should return the starting point for whole-number coordinates. The scaling and rotation examples above should keep Z at exactly 7 and 5, with a small allowance on X and Y for the rotation only. A null 2D point should raise ArgumentNullException in all five members.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Holds a 3d X,Y,Z coordinate.
     /// 
-    /// This class is identical to the Point3D class except it is not derived from the coordinate based mathematics library.
+    /// This class is similar to the Point3D class except it is not derived from the coordinate based mathematics library.
+    /// The members ending in XY work against a 2D point.  They either measure in X and Y only, or change X and Y and keep the Z.
     /// </summary>
     [Serializable]
     public partial class DPoint3D
@@ -171,6 +172,19 @@
         }
 
         /// <summary>
+        /// Check whether this point is within the tolerance of the given 2D point, ignoring the Z.
+        /// </summary>
+        /// <param name="point">The 2D point to measure to.</param>
+        /// <param name="tolerance">The tolerance.  If 0 or less, X and Y must match exactly.</param>
+        /// <returns>Whether X and Y are within the tolerance of the given 2D point.</returns>
+        public bool IsWithinDistanceXY(DPoint2D point, double tolerance)
+        {
+            // The 2D point is lifted to the Z of this point, so the Z difference is 0. A null point
+            // throws ArgumentNullException from the constructor.
+            return IsWithinDistance(new DPoint3D(point, Z), tolerance);
+        }
+
+        /// <summary>
         /// Gets the Euclidean Distance between two 3D Points
         /// </summary>
         /// <param name="point1">The first 3D Point.</param>
@@ -190,6 +204,27 @@
             var v1 = point1.ToVector3D();
             // The distance is the length of the difference vector.
             return v1.Minus(point2.ToVector3D()).Length;
+        }
+
+        /// <summary>
+        /// Gets the Euclidean Distance between a 3D Point and a 2D Point, ignoring the Z.
+        /// </summary>
+        /// <param name="point1">The 3D Point.</param>
+        /// <param name="point2">The 2D Point.</param>
+        /// <returns>The Euclidean Distance between the two points in X and Y</returns>
+        public static double DistanceXY(DPoint3D point1, DPoint2D point2)
+        {
+            if (point1 == null)
+            {
+                throw new ArgumentNullException(@"point1");
+            }
+            if (point2 == null)
+            {
+                throw new ArgumentNullException(@"point2");
+            }
+
+            // Both points have the same Z here, so only X and Y count.
+            return Distance(point1, new DPoint3D(point2, point1.Z));
         }
 
         /// <summary>
@@ -434,6 +469,27 @@
         }
 
         /// <summary>
+        /// Adds a 2D point to a 3D point, with the Z staying the same
+        /// </summary>
+        /// <param name="p1">The 3D point to add to.</param>
+        /// <param name="p2">The 2D point to add.</param>
+        /// <returns>The 3D point moved in X and Y by the 2D point.</returns>
+        public static DPoint3D operator +(DPoint3D p1, DPoint2D p2)
+        {
+            if (object.ReferenceEquals(p1, null))
+            {
+                throw new ArgumentNullException(@"p1");
+            }
+
+            if (object.ReferenceEquals(p2, null))
+            {
+                throw new ArgumentNullException(@"p2");
+            }
+
+            return new DPoint3D(p1.X + p2.X, p1.Y + p2.Y, p1.Z);
+        }
+
+        /// <summary>
         /// Scales the point in respect to a reference location
         /// </summary>
         /// <param name="referenceLocation">The reference location from which to scale</param>
@@ -454,6 +510,19 @@
         }
 
         /// <summary>
+        /// Scales the point in respect to a 2D reference location, with the Z staying the same
+        /// </summary>
+        /// <param name="referenceLocation">The 2D reference location from which to scale</param>
+        /// <param name="scaleX">The scale amount in the X.</param>
+        /// <param name="scaleY">The scale amount in the Y.</param>
+        /// <returns>The scaled point.</returns>
+        public DPoint3D ScaleFromXY(DPoint2D referenceLocation, double scaleX, double scaleY)
+        {
+            // A null referenceLocation throws ArgumentNullException from the constructor.
+            return ScaleFrom(new DPoint3D(referenceLocation, Z), scaleX, scaleY, 1);
+        }
+
+        /// <summary>
         /// Rotates this point around the origin of (0,0) by the given number of radians.
         /// </summary>
         /// <param name="radians">The number of radians.</param>
@@ -464,6 +533,18 @@
             // kept. Example: (1,0,z) rotated by pi/2 gives about (0,1,z), with tiny rounding error
             // in X.
             return new DPoint3D(_x * Math.Cos(radians) - _y * Math.Sin(radians), _x * Math.Sin(radians) + _y * Math.Cos(radians), _z);
+        }
+
+        /// <summary>
+        /// Rotates this point around a 2D reference location by the given number of radians, with the Z staying the same
+        /// </summary>
+        /// <param name="referenceLocation">The 2D reference location to rotate around</param>
+        /// <param name="radians">The number of radians.</param>
+        /// <returns>The rotated point.</returns>
+        public DPoint3D RotateFromXY(DPoint2D referenceLocation, double radians)
+        {
+            // A null referenceLocation throws ArgumentNullException from the subtraction.
+            return (this - referenceLocation).Rotate(radians) + referenceLocation;
         }
 
         /// <summary>
